Every mapping between ScriptBusiness and WebScript copies the whole record. A caller who already holds a script and only wants the outcome of its latest run also gets Description, Script, Modified and the rest overwritten, so unsaved edits to the held copy are lost. Let callers refresh just ExecDesc, ExecSt, ExecTime and NextTime on an existing object, in all three directions the mapper supports. A missing object on either side, or two objects with different Guid values, must be refused with an argument exception. The existing full mappings must give the same results as today.

The mapper has one granularity today: the whole record. Each of the three MapAsync bodies takes a destination, or makes one, and then assigns Guid, Modified, DateM, Description, ExecDesc, ExecSt, ExecTime, NextTime, Script and Status in that order. The business to business body also sets ContextGuid first. Nothing in these bodies lets a caller say that only part of the record is wanted.

That matters because the record mixes two kinds of data. Description and Script are what somebody writes, while ExecDesc, ExecSt, ExecTime and NextTime sit together in the middle of the list and, by their names, are what a run leaves behind. The two kinds probably change at different moments and from different sides. A caller who holds a script being edited and wants to show the latest run has only the full copy, and the full copy replaces the edited members as well.

A small example makes it concrete. Say the held WebScript has Description "nightly, edited", Script "B" and ExecDesc "pending", and the incoming ScriptBusiness with the same Guid has Description "nightly", Script "A" and ExecDesc "done". Passing both to MapAsync writes into the held object, since a supplied destination is reused, and it ends up with "nightly", "A" and "done". The run outcome arrives, but the edit is gone.

With the new MapExecution on the same two objects, the held script ends with "nightly, edited", "B" and "done". Only ExecDesc, ExecSt, ExecTime and NextTime are taken from the source. Modified and DateM also stay as the destination had them, which is right for a copy that does not claim to bring the whole record up to date.

I considered giving MapAsync an extra parameter that selects members. Its signature is the one IItemAsyncMapper asks for, so an additional optional parameter would stop it from satisfying the interface, and a further overload under the same name would make it easy to pick the wrong one. A separate name says at the call site that the copy is partial, and leaves every existing call bound to the method it binds to now.

I also considered a caller-side workaround: map into a fresh object and then pick four members off it. That works, but it puts the knowledge of which members make up the run state into every caller. If a fifth such member is added later, each of those places has to be found. The mapper is where the member lists already live, so the grouping belongs here.

For the same reason I do not want the four assignments written out once in MapAsync and again in the partial copy. Each direction gets a private static CopyExecution holding them, and both the full and the partial mapping call it. In the full mapping the call stands exactly where the four assignments stand now, between Description and Script, so the order of the setters is unchanged. Even if a setter on either type had a side effect, MapAsync would behave as before.

Three overloads of the helper are needed because the source and destination types differ by direction. A shared interface over both types would reduce them to one, but I know of no such interface from these lines, and introducing one would reach into other classes. Three short methods next to the mappings they serve fit the way the class is already arranged.

The new methods return nothing and are synchronous. MapAsync returns a Task because the interface wants one, and according to the header comment it does its work synchronously and wraps the result with Task.FromResult. MapExecution implements no interface and always writes into an object the caller already holds, so a Task would add ceremony without any waiting behind it. It needs no contextGuid either, because it never constructs a ScriptBusiness. In the business to business direction it therefore leaves ContextGuid alone, whereas the full mapping sets it.

Null handling has to differ from the full mapping. MapAsync answers a null source with null and fills in a missing destination. For a partial copy neither answer is sensible: a fresh object with only four members filled would look like a script with no Guid and no text, and a silent return on a null source would let the caller believe the refresh took place. So a null on either side throws ArgumentNullException naming the parameter.

The Guid check guards against a different mistake. The full mapping overwrites Guid, so afterwards the destination simply is the source's record, whatever it was before. The partial mapping leaves Guid in place, which means that mixing up two scripts would attach one script's outcome to another and leave no trace. Comparing the two Guid values first and throwing ArgumentException before anything is written keeps the destination intact in that case. With a source of Guid g1 and a destination of Guid g2, the call fails and ExecDesc on the destination keeps its old value.

One boundary needs a decision, namely Status. It comes after Script in the assignment list, not with the Exec members, and its name alone does not say whether it belongs to the record or to a run. I leave it with the record, because wrongly carrying it across would change something the caller did not ask for, while leaving it out is easy to correct. How the rest of the program uses Status still has to be checked. NextTime I include, since it directly follows ExecTime and goes with it.

For errors I follow the convention the header comment states: exceptions are written to the static Serilog logger and rethrown. The argument checks therefore sit inside the try block, so a refused call is logged like any other failure in this class. The header comment also needs a sentence on the partial mapping, because it currently describes only the full copies and the list overloads. The list overloads themselves stay as they are; refreshing a whole list would need a rule for matching elements and for those with no counterpart, which is a separate question.

Tests should pin down both halves. For each direction, fill source and destination with different values but the same Guid, call MapExecution, and assert that the four run members equal the source's while Modified, DateM, Description, Script and Status keep the destination's, along with ContextGuid where the destination is a ScriptBusiness. A second group should check the two null cases and the differing Guid, including that the destination is untouched after the refusal. Finally, a full MapAsync in each direction should still carry all ten members, since those four now travel through the shared helper and a slip there would affect both paths.

@@ -2,7 +2,9 @@
  * Converts script records between ScriptBusiness and WebScript in three directions by plain member
  * assignment. Every MapAsync works synchronously: it writes into the destination the caller
  * supplies, or a fresh one, wraps the result with Task.FromResult, and returns null for a null
- * source. The MapListAsync overloads call the MapListAsync extension on the source sequence. They
+ * source. The MapExecution overloads copy only the run state (ExecDesc, ExecSt, ExecTime and
+ * NextTime) onto an existing record with the same Guid, and throw for a null argument or a
+ * different Guid. The MapListAsync overloads call the MapListAsync extension on the source sequence. They
  * use explicit type arguments and cast this to one IItemAsyncMapper interface, which fixes the
  * per-item overload that runs. Exceptions are written to the static Serilog logger and rethrown.
  */
@@ -25,6 +27,15 @@
 		/// Shared instance. The class has no fields, so callers share nothing mutable through it.
 		/// </summary>
 		public static ScriptMapper Instance { get; private set; } = new ScriptMapper();
+
+		private static void CopyExecution(ScriptBusiness source, WebScript destination)
+		{
+			destination.ExecDesc=source.ExecDesc;
+			destination.ExecSt=source.ExecSt;
+			destination.ExecTime=source.ExecTime;
+			destination.NextTime=source.NextTime;
+		}
+
 		/// <summary>
 		/// Business to web. The default new CancellationToken() is the same as
 		/// default(CancellationToken).
@@ -47,10 +58,7 @@
 				destination.Modified=source.Modified;
 				destination.DateM=source.DateM;
 				destination.Description=source.Description;
-				destination.ExecDesc=source.ExecDesc;
-				destination.ExecSt=source.ExecSt;
-				destination.ExecTime=source.ExecTime;
-				destination.NextTime=source.NextTime;
+				CopyExecution(source, destination);
 				destination.Script=source.Script;
 				destination.Status=source.Status;
 			}
@@ -70,6 +78,33 @@
 			return source.MapListAsync<ScriptBusiness, WebScript>(contextGuid, (IItemAsyncMapper<ScriptBusiness, WebScript>)this, destination, tranName, 20);
 		}
 
+		/// <summary>
+		/// Business to web, run state only. All other members of the destination keep their values.
+		/// </summary>
+		public void MapExecution(ScriptBusiness source, WebScript destination)
+		{
+			try
+			{
+				if (source == null) throw new ArgumentNullException(nameof(source));
+				if (destination == null) throw new ArgumentNullException(nameof(destination));
+				if (source.Guid != destination.Guid) throw new ArgumentException("Source and destination are different scripts.", nameof(destination));
+				CopyExecution(source, destination);
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "");
+				throw ;
+			}
+		}
+
+
+		private static void CopyExecution(ScriptBusiness source, ScriptBusiness destination)
+		{
+			destination.ExecDesc=source.ExecDesc;
+			destination.ExecSt=source.ExecSt;
+			destination.ExecTime=source.ExecTime;
+			destination.NextTime=source.NextTime;
+		}
 
 		public Task<ScriptBusiness> MapAsync(string contextGuid, ScriptBusiness source, ScriptBusiness destination = null, string tranName = "",CancellationToken token=new CancellationToken())
 		{
@@ -88,10 +123,7 @@
 				destination.Modified=source.Modified;
 				destination.DateM=source.DateM;
 				destination.Description=source.Description;
-				destination.ExecDesc=source.ExecDesc;
-				destination.ExecSt=source.ExecSt;
-				destination.ExecTime=source.ExecTime;
-				destination.NextTime=source.NextTime;
+				CopyExecution(source, destination);
 				destination.Script=source.Script;
 				destination.Status=source.Status;
 			}
@@ -108,6 +140,33 @@
 			return source.MapListAsync<ScriptBusiness, ScriptBusiness>(contextGuid, (IItemAsyncMapper<ScriptBusiness, ScriptBusiness>)this, destination, tranName, 20);
 		}
 
+		/// <summary>
+		/// Business to business, run state only. The destination also keeps its own ContextGuid.
+		/// </summary>
+		public void MapExecution(ScriptBusiness source, ScriptBusiness destination)
+		{
+			try
+			{
+				if (source == null) throw new ArgumentNullException(nameof(source));
+				if (destination == null) throw new ArgumentNullException(nameof(destination));
+				if (source.Guid != destination.Guid) throw new ArgumentException("Source and destination are different scripts.", nameof(destination));
+				CopyExecution(source, destination);
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "");
+				throw ;
+			}
+		}
+
+
+		private static void CopyExecution(WebScript source, ScriptBusiness destination)
+		{
+			destination.ExecDesc=source.ExecDesc;
+			destination.ExecSt=source.ExecSt;
+			destination.ExecTime=source.ExecTime;
+			destination.NextTime=source.NextTime;
+		}
 
 		public Task<ScriptBusiness> MapAsync(string contextGuid, WebScript source, ScriptBusiness destination = null, string tranName = "",CancellationToken token=new CancellationToken())
 		{
@@ -125,10 +184,7 @@
 				destination.Modified=source.Modified;
 				destination.DateM=source.DateM;
 				destination.Description=source.Description;
-				destination.ExecDesc=source.ExecDesc;
-				destination.ExecSt=source.ExecSt;
-				destination.ExecTime=source.ExecTime;
-				destination.NextTime=source.NextTime;
+				CopyExecution(source, destination);
 				destination.Script=source.Script;
 				destination.Status=source.Status;
 			}
@@ -145,6 +201,25 @@
 			return source.MapListAsync<WebScript, ScriptBusiness>(contextGuid, (IItemAsyncMapper<WebScript, ScriptBusiness>)this, destination, tranName, 20);
 		}
 
+		/// <summary>
+		/// Web to business, run state only. All other members of the destination keep their values.
+		/// </summary>
+		public void MapExecution(WebScript source, ScriptBusiness destination)
+		{
+			try
+			{
+				if (source == null) throw new ArgumentNullException(nameof(source));
+				if (destination == null) throw new ArgumentNullException(nameof(destination));
+				if (source.Guid != destination.Guid) throw new ArgumentException("Source and destination are different scripts.", nameof(destination));
+				CopyExecution(source, destination);
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "");
+				throw ;
+			}
+		}
+
 
 	}
 }
